Building a publication info list for a message means knowing the element count in advance, or allocating and copying the `elements` array by hand. A default-built list has no array at all, so code that discovers its SinglePubInfo values one by one has to do its own bookkeeping.

Please let callers append one SinglePubInfo at a time through an `add` method on any list, however it was built. Entries reserved but still empty should be used before the list gets longer, order should be kept, and a null element should be refused. Existing construction, encoding and printing must behave as today.

The class holds its SinglePubInfo values in a plain array, and every way of filling it is an array operation. One constructor reserves numRecords null entries, another keeps an array the caller already has, and a default-built instance starts with no array. That suits code that knows its count up front. It is awkward for code that decides on each publication target as it goes, because that code must keep its own collection and convert it at the end.

The need is real because the enclosing PKIPublicationInfo has a constructor that takes an action and one of these lists. Anyone assembling that message for sending has to produce a finished list first. The encoder requires at least one element and no null entries, so a reservation that is too large only shows up when the list is encoded or printed, some distance from the code that miscounted.

I want an add method that takes one SinglePubInfo and always leaves it stored in elements. The public array stays the only state. I considered a separate growable collection inside the class, turned into an array on encode, but callers can set elements directly, so two stores could disagree. A separate counter of used entries has the same weakness: an assignment by index would not update it. Looking at the array itself on each call is always correct.

The rule for the target position is the first null entry, or a new entry at the end when none is null. Simply appending would be wrong for a list built with numRecords: with numRecords of 2, two appends would give four entries, the first two still null, and encoding would then fail on a null entry. Filling reserved entries first makes that constructor and the new method work together.

Take a default-built list and two values, A and B. Today elements is null, and the caller must create an array of length 2 and assign both positions. With add, the first call sees a count of 0, makes an array of length 1 and stores A at index 0. The second call passes over A, reaches index 1, which equals the count, copies into an array of length 2 and stores B there. The encoder walks the array from last to first so that the output keeps array order, which means A still comes before B.

Now take a list built with numRecords of 3, where the caller has set only index 1. The first add goes to index 0 and the second to index 2, both without a new array. A third finds no null entry and grows the array to 4. So add follows the order of free positions, which matches call order whenever the caller does not also assign by index. Mixing both styles is legal, and the method's summary should state the rule so nobody is surprised.

The constructor that keeps the caller's array needs a careful description. It holds the same array object, so an add that fills a null entry is visible to whoever passed it in. An add that needs more room leaves that array alone and points elements at a longer copy. A zero-length array takes the growing path at once, ending with length 1, so the encoder's check for fewer than one element no longer rejects it. I keep the sharing as it is, since copying in the constructor would change what present callers get.

A null argument has to be refused, because null is exactly how the method recognises a free entry. If it were accepted, a full list would grow by an empty place that the next add would then fill, and a list left that way could not be encoded. An ArgumentNullException raised before anything is touched keeps the list unchanged. This applies only to the new method; arrays holding null entries are still accepted where they are accepted now.

Nothing in encode, print or getLength has to behave differently. getLength still returns the array length, so reserved entries count even while they are empty. Some comments do need attention, though: the ones saying a default-built instance has a null array, or no array, stop being true once add has run. The two constructor summaries should also say how add treats their arrays. Growing by one entry copies the array each time, which I accept because these lists are probably short and it keeps elements exactly as long as its contents.

Tests should pin down adding to a default-built list, to a reserved list with a gap, to a full array and to a zero-length one, checking both positions and length. One should confirm that the caller's array receives a value in its null entry but is untouched by growth, and another that a null argument throws and leaves elements as it was. A last one should encode a list built with add and compare the bytes with those from the same elements passed as an array. Adding after a decode is also worth a case, since decoded entries should come first.

@@ -2,7 +2,8 @@
  * Holds a SEQUENCE OF SinglePubInfo values that must have at least one element, with BER decoding,
  * BER encoding and printing. decode reads elements until its content length runs out and then
  * checks the count. encode checks the count, then writes elements last to first and adds the
- * SEQUENCE tag after them. A static constructor sets the constraint name used in the error
+ * SEQUENCE tag after them. add builds the list one element at a time, filling null entries
+ * before it grows the array. A static constructor sets the constraint name used in the error
  * messages and passes CrmfKeyMaterial.KeyBytes to Asn1Type.setKey before any instance is used.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.crmf
@@ -60,7 +61,9 @@
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			// elements must be set and must have no null entries, because each entry's encode is
-			// called. A default-built instance has a null array here.
+			// called. A default-built instance has a null array here unless add, decode or the
+			// caller has set one. Entries reserved through numRecords must all be filled by now,
+			// because add leaves the ones it has not reached as null.
 			if (this.elements.Length < 1)
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(global::tr.gov.galrebex.renvevik.raldevia.asn.crmf.PKIPublicationInfo_pubInfos.ConstraintName, (long)this.elements.Length);
@@ -85,7 +88,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void print(global::java.io.PrintStream _out, string _varName, int _level)
 		{
-			// A default-built instance has no array, and printing it writes nothing.
+			// A default-built instance has no array until add, decode or the caller sets one, and
+			// printing it before that writes nothing.
 			if (this.elements != null)
 			{
 				for (int i = 0; i < this.elements.Length; i++)
@@ -98,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Makes an array of numRecords null entries, which must all be filled before encode.
+		/// Makes an array of numRecords null entries, which must all be filled before encode,
+		/// either by index or with add.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PKIPublicationInfo_pubInfos(int numRecords)
@@ -107,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the given array as it is. A zero-length array is only rejected later, by encode.
+		/// Keeps the given array itself, not a copy, so add fills any null entries in it. When it
+		/// has none, add moves to a longer copy and leaves the given array alone. A zero-length
+		/// array is only rejected later, by encode, if nothing has been added by then.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PKIPublicationInfo_pubInfos(global::tr.gov.galrebex.renvevik.raldevia.asn.crmf.SinglePubInfo[] elements_)
@@ -115,6 +122,41 @@
 			this.elements = elements_;
 		}
 
+		/// <summary>
+		/// Puts info in the first null entry, or in a new last entry when there is none. With no
+		/// array yet, it makes one of length 1. Growing replaces elements with a copy that is one
+		/// entry longer, so elements never has spare room that encode would trip over. A null info
+		/// is refused, because null marks a free entry.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void add(global::tr.gov.galrebex.renvevik.raldevia.asn.crmf.SinglePubInfo info)
+		{
+			if (info == null)
+			{
+				throw new global::System.ArgumentNullException("info");
+			}
+			int count = this.elements == null ? 0 : this.elements.Length;
+			int index = 0;
+			// Entries can also be set by index, so the free one is searched for on each call.
+			while (index < count && this.elements[index] != null)
+			{
+				index++;
+			}
+			if (index == count)
+			{
+				global::tr.gov.galrebex.renvevik.raldevia.asn.crmf.SinglePubInfo[] grown = new global::tr.gov.galrebex.renvevik.raldevia.asn.crmf.SinglePubInfo[count + 1];
+				if (count > 0)
+				{
+					global::System.Array.Copy(this.elements, grown, count);
+				}
+				this.elements = grown;
+			}
+			this.elements[index] = info;
+		}
+
+		/// <summary>
+		/// Counts every entry of the array, including null entries that add has not filled yet.
+		/// </summary>
 		public override int getLength()
 		{
 			return this.elements.Length;
